Code outside this assembly that holds a charset label or a code page number has no public way to tell whether it means Central European (Mac). The alias text is only open to subclasses and to the assembly itself, and reading it takes an instance.

Let any caller, without creating a charset object, get the list of names in their present order, ask whether a given label is one of them, and read the numeric code page. Both label questions should also work on the metaclass singleton. Ignore case and surrounding whitespace, match whole names only, and answer no for null. The existing alias text must stay as it is.

The names of this charset live in one place, a string literal inside GetAliases. That method is protected internal and an override, so there are two hurdles for anyone who wants the names: they have to be in the same assembly or in a subclass, and they have to have an instance. A program that reads a charset label from a mail header or a settings file and wants to know whether it means Central European (Mac) meets neither condition.

Even inside the assembly the result is awkward to use. GetAliases gives back all eight names joined with commas, so each caller has to split the text and choose a comparison. The numeric name, 10029, is buried in the same text, and nothing offers it as an integer. Someone holding a code page number has to turn it into a string first or repeat the literal.

The simplest idea would be to make GetAliases public. I rule that out because it overrides a protected internal member, and C# does not let an override widen its access. It would also still need an instance and still hand out the joined text. So I leave that method with its signature and its result, and put the public questions next to it as static members.

To let static members and GetAliases share the names, I move the literal into a private constant, AliasList, and GetAliases returns that constant. The text is the same character for character, so whoever receives the aliases today gets the same string. Two copies of the list would be worse, because a name added to one could be forgotten in the other. The code page becomes a public constant, CodePageNumber, with the value 10029. It does repeat the number in the alias text, since an int cannot be joined into a constant string, so the comment on it says that the two have to stay equal.

GetLabels splits the constant at the commas and returns the pieces. There are no spaces in the list, so the pieces need no trimming, and their order is that of the text: x-mac-ce first, x-mac-latin2 last. Each call makes a new array. A caller that sorts or overwrites its copy therefore cannot disturb the next one, and eight short strings are cheap enough that I see no need for a stored array.

MatchesLabel compares the label with each of those entries, after trimming the label and without regard to case. I use an ordinal comparison because these are protocol-like names, and a culture-aware one could treat the letter i differently under some locales. A search for the label inside the joined text would be shorter but wrong: the label mac is found at index 2 of the list, inside x-mac-ce, though it is not a name of its own and could mean another Mac charset. A label such as cmac,macce would also be found by such a search, and whole-entry comparison refuses it.

Take the label X-Mac-CE. Today the only thing to compare it with is what GetAliases returns, and a plain equality test against that joined string is false, as it is for every single name. With the new member the trimmed label equals the first entry apart from case, so the answer is true. The label 10029 with a space on either side is trimmed and equals the numeric entry, so that is true as well, while mac gives false. Null gives false by an explicit test, and an empty or blank label gives false because no entry is empty.

The metaclass needs the same two questions. The program registers this charset through MetaClass.Instance, and that singleton is what creates instances, so code choosing a charset may well hold the singleton and not the class. Its GetLabels and MatchesLabel forward to the static members of the outer class, which keeps a single rule for matching. They are ordinary methods on this MetaClass only; code that holds the singleton as the base metaclass type has to cast it first.

One effect deserves a thought. Calling a static method counts as first use of the class, so asking about a label can run the static constructor and register the charset. That fits what the header comment already promises, and no charset object is created by the question itself. Reading CodePageNumber does not trigger it, since a constant is built into the calling code. Whether the registry's own lookup ignores case and whitespace in the same way still has to be checked before anyone relies on the two agreeing.

A test should pin the exact alias text from GetAliases, the eight labels in order, and that changing a returned array leaves the next one intact. It should check every label in upper case, a padded label, mac, a comma-joined pair, an empty string and null. It should also check that CodePageNumber written as text is itself accepted as a label, which guards the repeated number, and that the singleton gives the same answers as the class.

@@ -4,6 +4,8 @@
  * @new overloads and reports TPlMacCentralEuropean as ActualType. The static constructor hands the
  * singleton to RegisterCharset on first use of the class, and GetMetaClass returns the same
  * object, so the registered metaclass and an instance's metaclass match.
+ * The names can also be queried without an instance: GetLabels lists them, MatchesLabel tests one
+ * label against them, and CodePageNumber gives the numeric code page.
  */
 namespace csMacCentralEuropean
 {
@@ -14,6 +16,16 @@
 public class TPlMacCentralEuropean : SBChSConvBase.TPlASCII
 {
 	/// <summary>
+	/// The code page number of this charset. AliasList holds the same number as text, so the two
+	/// have to stay equal.
+	/// </summary>
+	public const int CodePageNumber = 10029;
+	
+	// The alias string is the longest in this group, with eight comma-separated entries and no
+	// spaces. Of these entries, one is numeric and kept as written.
+	private const string AliasList = "x-mac-ce,mac-ce,x-mac-centeuro,cmac,macce,maccentraleurope,10029,x-mac-latin2";
+	
+	/// <summary>
 	/// Reading Instance first runs the MetaClass static constructor, so the registered singleton is
 	/// already built.
 	/// </summary>
@@ -23,9 +35,7 @@
 	
 	protected internal override string GetAliases()
 	{string Result;
-		// The alias string is the longest in this group, with eight comma-separated entries and no
-		// spaces. Of these entries, one is numeric and kept as written.
-		Result = "x-mac-ce,mac-ce,x-mac-centeuro,cmac,macce,maccentraleurope,10029,x-mac-latin2";
+		Result = AliasList;
 		return Result;
 	}
 	
@@ -39,6 +49,37 @@
 	public override string GetDescription()
 	{string Result;
 		Result = "Central European (Mac)";
+		return Result;
+	}
+	
+	/// <summary>
+	/// Returns the names of the charset in the order of the alias string. Each call builds a new
+	/// array, so the caller may change it.
+	/// </summary>
+	public static string[] GetLabels()
+	{string[] Result;
+		Result = AliasList.Split(',');
+		return Result;
+	}
+	
+	/// <summary>
+	/// Tells whether Label is one of the names of the charset. Case and surrounding whitespace are
+	/// ignored; null, an empty label and a part of a name do not match.
+	/// </summary>
+	public static bool MatchesLabel(string Label)
+	{bool Result = false;
+		if (Label != null)
+		{
+			string Name = Label.Trim();
+			foreach (string Alias in GetLabels())
+			{
+				if (string.Equals(Alias, Name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					Result = true;
+					break;
+				}
+			}
+		}
 		return Result;
 	}
 	
@@ -78,6 +119,16 @@
 		public override System.Type ActualType
 		{get {return typeof(TPlMacCentralEuropean);}}
 		
+		/// <summary>
+		/// GetLabels and MatchesLabel forward to the static methods of the charset class, so the
+		/// singleton can be asked before it creates an instance.
+		/// </summary>
+		public string[] GetLabels()
+		{return TPlMacCentralEuropean.GetLabels(); }
+		
+		public bool MatchesLabel(string Label)
+		{return TPlMacCentralEuropean.MatchesLabel(Label); }
+		
 		static MetaClass()
 		{
 				fInstance = new TPlMacCentralEuropean.MetaClass();
